The text of the Discord log entries is spelled out separately in each Message, Warning and Error overload, so changing the orange tag or its label means making the same change nine times, and one missed copy would leave the log levels inconsistent. Each of the two prefix forms should be defined in one place. Signatures, conditional stripping, log levels, context objects and the exact logged text must stay as they are.

Message, Warning and Error each come in three overloads, and every one of the nine assembles its own string before handing it to Unity. Only two shapes exist: a plain Discord tag followed by the text, and a tag with a name after the colon. The first is written three times and the second six times, because the GameObject overloads copy src.name into a local and then repeat what the string src overloads do. Nothing ties those literals together, so the levels agree only as long as every copy is changed in step.

The obvious shortcut is to have the GameObject overload call the string src overload of the same level with src.name, text and src. I decide against it because these methods carry Conditional("PRIVATE_BUILD"). That attribute is judged where a call is compiled, so a forwarding call inside this class would disappear if the class were compiled without the symbol, even when an outside caller was compiled with it. Today such a caller still gets its entry, since the body calls UnityEngine.Debug directly. It would also put one more logging method in the stack trace of each entry. I therefore share only the string building, through private helpers that return a value and carry no attribute, and leave each Unity call in its own overload.

I want two small helpers and not one with an optional name. With a null default, a string src overload that receives null would slip into the plain form, whereas today concatenation treats null as empty and yields [Discord:] with nothing after the colon. Separate helpers for text alone and for src plus text keep that distinction without a branch. A null text likewise still adds nothing after the tag. The GameObject overloads go on reading src.name before anything is logged, so a null src fails at the same point as now.

For example, Warning with the name "Lobby" and the text "timed out" currently builds <color=orange>[Discord:Lobby]</color> timed out, and the shared helper returns the same characters. Message with only "ready" gives <color=orange>[Discord]</color> ready both before and after. The gain is that a different colour or label then needs at most two literals changed, and all three levels follow.

The comment explaining the rich-text colour tag belongs with the literal, so it moves to the plain helper, while the remark about obj being the context object stays in the Message overload. The notes on src.name and on the name after the colon remain true where they are. A test compiled with PRIVATE_BUILD should pin the exact text, the level and the context object for all nine overloads, and include a null string src, because that is the case a later merge of the two helpers would most easily break.

@@ -20,17 +20,14 @@
         {
             // The GameObject overloads read src.name, so src must not be null; src is also passed
             // on as the console context object.
-            string srcName = src.name;
-            string message = "<color=orange>[Discord:" + srcName + "]</color> " + text;
+            string message = AddPrefix(src.name, text);
             UnityEngine.Debug.Log(message, src);
         }
         [Conditional("PRIVATE_BUILD")]
         public static void Message(string text, UnityEngine.Object obj = null)
         {
-            // The rich-text color tag shows the bracketed prefix in orange in the Unity console,
-            // and obj, when given, is the context object Unity highlights when the entry is
-            // clicked.
-            string message = "<color=orange>[Discord]</color> " + text;
+            // obj, when given, is the context object Unity highlights when the entry is clicked.
+            string message = AddPrefix(text);
             UnityEngine.Debug.Log(message, obj);
         }
 
@@ -39,8 +36,19 @@
         {
             // The string src overloads put the given name after the colon in the prefix, in place
             // of a GameObject's name.
-            string message = "<color=orange>[Discord:" + src + "]</color> " + text;
+            string message = AddPrefix(src, text);
             UnityEngine.Debug.Log(message, obj);
+        }
+
+        private static string AddPrefix(string text)
+        {
+            // The rich-text color tag shows the bracketed prefix in orange in the Unity console.
+            return "<color=orange>[Discord]</color> " + text;
+        }
+
+        private static string AddPrefix(string src, string text)
+        {
+            return "<color=orange>[Discord:" + src + "]</color> " + text;
         }
 
         /// <summary>
@@ -50,42 +58,40 @@
         [Conditional("PRIVATE_BUILD")]
         public static void Warning(GameObject src, string text)
         {
-            string srcName = src.name;
-            string message = "<color=orange>[Discord:" + srcName + "]</color> " + text;
+            string message = AddPrefix(src.name, text);
             UnityEngine.Debug.LogWarning(message, src);
         }
         [Conditional("PRIVATE_BUILD")]
         public static void Warning(string text, UnityEngine.Object obj = null)
         {
-            string message = "<color=orange>[Discord]</color> " + text;
+            string message = AddPrefix(text);
             UnityEngine.Debug.LogWarning(message, obj);
         }
 
         [Conditional("PRIVATE_BUILD")]
         public static void Warning(string src, string text, UnityEngine.Object obj = null)
         {
-            string message = "<color=orange>[Discord:" + src + "]</color> " + text;
+            string message = AddPrefix(src, text);
             UnityEngine.Debug.LogWarning(message, obj);
         }
 
         [Conditional("PRIVATE_BUILD")]
         public static void Error(GameObject src, string text)
         {
-            string srcName = src.name;
-            string message = "<color=orange>[Discord:" + srcName + "]</color> " + text;
+            string message = AddPrefix(src.name, text);
             UnityEngine.Debug.LogError(message, src);
         }
         [Conditional("PRIVATE_BUILD")]
         public static void Error(string text, UnityEngine.Object obj = null)
         {
-            string message = "<color=orange>[Discord]</color> " + text;
+            string message = AddPrefix(text);
             UnityEngine.Debug.LogError(message, obj);
         }
 
         [Conditional("PRIVATE_BUILD")]
         public static void Error(string src, string text, UnityEngine.Object obj = null)
         {
-            string message = "<color=orange>[Discord:" + src + "]</color> " + text;
+            string message = AddPrefix(src, text);
             UnityEngine.Debug.LogError(message, obj);
         }
 
